The circular interpolation, workpiece coordinate system, tool and feedrate output switches read back as whole numbers but can only be set with text, so non-numeric text can reach the menu. Let callers set these four with a number directly, while text keeps working as today.

SetCircularInterpolationTechnology takes a string and, as its own summary says, stores it unchecked, so the conversion for the cache can throw once the menu has already been written. The reading side deals in numbers: the post processor compares the circular interpolation, workpiece coordinate system and feedrate switches with values such as 0, 1 and 2. A caller holding such a number has to turn it into text first, and the signature does nothing to stop it passing something that is not a number.

I want an int form of each of the four text setters, under the same name and with the same optional useCache argument. Each one formats the number and hands it to the existing text setter, so the identifier, the order of writing and the cache handling stay in one place. Replacing the string parameter would break any caller that passes text, and rejecting bad text in the string setters would change what they do today. Range checks do not belong here either, since nothing in these lines says which numbers are valid for each switch; an int such as 7 is therefore still stored as given.

Take SetCircularInterpolationTechnology. Passing "abc" with caching on stores "abc" and then throws, and that remains so for the string form. Passing the int 1 does not compile at present; with the new form it becomes "1", goes through the text setter and is cached as 1. Existing calls with a string, or with a null literal, still bind to the string form, because null does not convert to int.

The summary on that setter says it takes text "unlike the int setter", which becomes misleading once it has an int form of its own, so it should point to that form instead. A test should set each switch by number with caching on and with it off, clear the cache, and check that the matching getter returns the same number. That also catches an int form forwarding to the wrong switch, which is the likeliest slip among four near-identical methods.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Takes text, unlike the int setter, and stores it unchecked; the cache conversion can
-        /// then throw after the menu has already been written.
+        /// Takes text and stores it unchecked; the cache conversion can then throw after the menu
+        /// has already been written. The int overload cannot store non-numeric text.
         /// </summary>
         internal static void SetCircularInterpolationTechnology(CbtNode node, string value, bool useCache = true)
         {
@@ -216,6 +216,28 @@
             if (useCache) Cache.SetValueInCache("{281F1831-11E6-4289-B418-4ACD5AEFA73B}", node, value);
         }
 	
+        // Int forms of the text setters: the text they store is always numeric, so the cache
+        // conversion cannot fail after the menu has been written.
+        internal static void SetCircularInterpolationTechnology(CbtNode node, int value, bool useCache = true)
+        {
+            SetCircularInterpolationTechnology(node, value.ToString(), useCache);
+        }
+
+        internal static void SetWorkpieceCoordinateSystemOutputType(CbtNode node, int value, bool useCache = true)
+        {
+            SetWorkpieceCoordinateSystemOutputType(node, value.ToString(), useCache);
+        }
+
+        internal static void SetToolOutputType(CbtNode node, int value, bool useCache = true)
+        {
+            SetToolOutputType(node, value.ToString(), useCache);
+        }
+
+        internal static void SetFeedrateOutputType(CbtNode node, int value, bool useCache = true)
+        {
+            SetFeedrateOutputType(node, value.ToString(), useCache);
+        }
+
         /// <summary>
         /// Empties the shared cache for every node at once; call it after the menus change outside
         /// these setters.
